World rotation and world scale read from a bone ignore the transform the skeleton hangs on, although world positions are converted through it. An effect placed on a bone of a unit that is turned, resized or mirrored in the scene therefore sits at the right point with the wrong angle and size. Let whoever creates the bone reader ask for world rotation and scale to take that transform into account, including mirroring by negative scale, for both ways of creating it. It must be opt-in: existing callers keep compiling and keep today's values.

The header comment already describes an uneven picture: world positions are converted through the parent transform given at construction, and nothing is said of rotation or scale. The two getters bear that out. GetWorldRotation returns bone.GetQuaternion() directly, and GetWorldScale returns a Vector2 of WorldScaleX and WorldScaleY. Neither touches parent. In Spine those values are world only in the sense of the skeleton's own space, so whatever the Unity transform adds on top is lost.

This matters because of how the results are used. The bone anchor for skill effects assigns the world position to transform.position, the world rotation to transform.rotation and the world scale to transform.localScale. Position and rotation land in scene space side by side, yet only the first has been through the parent. As long as the skeleton's transform has no rotation and a scale of one, nobody can tell the difference. Once it is turned or scaled, the effect follows the bone's point but not its orientation or size.

Take a parent turned 90 degrees about z and a bone at 30 degrees in the skeleton. Today GetWorldRotation gives 30 degrees, while the bone is drawn at 120. With the parent included, parent.rotation times the bone's rotation gives 120. For scale, a parent at 0.5 on both axes and a bone at (1.2, 1.2) gives (1.2, 1.2) now, and should give (0.6, 0.6).

Mirroring needs more care, since flipping a unit with a scale of -1 on x is a common way to make it face the other way. transform.rotation carries no trace of a negative scale, so multiplying by it alone would leave the angle wrong. A mirror turns a counterclockwise angle into a clockwise one: moving the flip to the other side of the bone's rotation reverses that rotation. So for a parent scale of (-1, 1), no parent rotation and a bone at 30 degrees, the right answer is -30 degrees together with a scale whose x is negated. A bone scale of (2, 1) then reads (-2, 1). Checking the bone's x axis: at -30 degrees with a negative x it points up and to the left, which is exactly the reflection of 30 degrees.

Whether the parent is mirrored depends on the signs of both axes. If x and y are both negative, the flip amounts to a half turn, which commutes with a rotation about z, so the angle must not be inverted and the two negative scale factors do the rest. The test is therefore that the product of lossyScale.x and lossyScale.y is below zero. A zero scale on either axis counts as not mirrored, which is harmless as nothing is visible then. I use lossyScale rather than localScale because the flip may sit on an ancestor of the skeleton's transform, and the same value has to feed the scale getter.

I do not want to change the getters for everybody. The anchor writes the scale into localScale, and if it is itself a child of the unit, the unit's scale is already applied through the hierarchy; multiplying it in again would double it. Actor also hands world scale on to its own callers, and what they do with it still has to be checked. So the default has to stay with the skeleton-space values, and the conversion has to be asked for.

The choice could be a parameter on each getter, but rotation and scale are only correct as a pair here: the inverted angle in the mirrored case makes sense only with the negated scale. Asking for one and forgetting the other would give a result that matches neither space. Setting it once in the constructor keeps them together, next to the parent it refers to. Both constructors get a trailing followParent that defaults to false, so the current one-argument and two-argument calls compile as they are. In the renderer constructor it is stored next to parent, ahead of the check for a missing skeleton.

One limit remains. With unequal parent scales, such as (2, 1), a rotated bone becomes sheared, and no rotation plus a two-axis scale can express that. The result is then an approximation, which a comment should say plainly. Uniform scales, with or without a flip, come out exact. That is probably the ordinary case for units.

The header comment has to explain that world rotation and scale stay in skeleton space unless asked otherwise, because the word World in the method names suggests more than the default delivers.

A test should pin the default first: with a turned and mirrored parent, both getters still return exactly the bone's own values. With followParent it should cover the 90 degree turn giving 120, the (-1, 1) parent giving -30 degrees with a negated x, the (-1, -1) parent keeping 30 degrees with both axes negated, and the 0.5 scale. Combining the mirrored parent with a 90 degree turn is worth one more case, expecting 60 degrees, because it fixes the order of the inversion and the multiplication.

@@ -1,7 +1,9 @@
 /*
  * Reads the position, rotation and scale of named bones in a Spine skeleton, finding each bone by
  * name once and caching it. World positions are converted through the parent transform given at
- * construction. Clear empties the cache, so bones are searched for again.
+ * construction. World rotations and scales are in skeleton space by default; an instance built with
+ * followParent set also applies the parent's rotation, scale and mirroring to them. Clear empties
+ * the cache, so bones are searched for again.
  */
 using Spine;
 using Spine.Unity;
@@ -13,12 +15,16 @@
     public class SpineBonePosition
     {
         private Transform parent;
+        // When true, GetWorldRotation and GetWorldScale include the parent transform. Both read the
+        // same flag because a mirrored parent changes the angle and the scale sign together.
+        private bool followParent;
         private ExposedList<Bone> boneList;
         private Dictionary<string, Bone> boneCache = new Dictionary<string, Bone>();
 
-        public SpineBonePosition(SkeletonRenderer skeleton)
+        public SpineBonePosition(SkeletonRenderer skeleton, bool followParent = false)
         {
             parent = skeleton.transform;
+            this.followParent = followParent;
 
             // With no skeleton, boneList stays null and GetBone returns null for every name.
             if(skeleton.Skeleton == null)
@@ -30,9 +36,10 @@
             boneList = skeleton.Skeleton.Bones;
         }
 
-        public SpineBonePosition(Transform parent, Skeleton skeleton)
+        public SpineBonePosition(Transform parent, Skeleton skeleton, bool followParent = false)
         {
             this.parent = parent;
+            this.followParent = followParent;
             boneList = skeleton.Bones;
         }
 
@@ -92,7 +99,18 @@
 
         public Quaternion GetWorldRotation(string boneName) {
             var bone = GetBone(boneName);
-            return bone.GetQuaternion();
+            var rotation = bone.GetQuaternion();
+
+            // Skeleton space: the parent's own rotation is not included.
+            if (!followParent)
+                return rotation;
+
+            // A mirrored parent reverses the direction of the bone's angle; with a parent scale of
+            // (-1, 1), 30 degrees becomes -30 and GetWorldScale returns a negative x.
+            if (IsParentMirrored())
+                rotation = Quaternion.Inverse(rotation);
+
+            return parent.rotation * rotation;
         }
 
         public Vector2 GetLocalScale(string boneName) {
@@ -104,7 +122,24 @@
 
         public Vector2 GetWorldScale(string boneName) {
             var bone = GetBone(boneName);
-            return new Vector2(bone.WorldScaleX, bone.WorldScaleY);
+            var scale = new Vector2(bone.WorldScaleX, bone.WorldScaleY);
+
+            // Skeleton space: the parent's own scale is not included.
+            if (!followParent)
+                return scale;
+
+            // Exact when the parent's x and y scales have the same size. Otherwise a rotated bone is
+            // sheared, which a rotation and a scale can only approximate.
+            var parentScale = parent.lossyScale;
+            return new Vector2(scale.x * parentScale.x, scale.y * parentScale.y);
+        }
+
+        private bool IsParentMirrored()
+        {
+            // Negative scale on both axes is a half turn rather than a mirror, so only the sign of
+            // the product matters.
+            var parentScale = parent.lossyScale;
+            return parentScale.x * parentScale.y < 0f;
         }
     }
 }
